The Team page tests never signal that a visit is over: its cancellation source is disposed but not cancelled, so page work tied to that token can outlive the test. Finishing a visit should cancel its token, so nothing lingers into later tests.

OpenTeamAsync creates a plain CancellationTokenSource, hands its token to OnNavigatedToAsync and returns the source for the caller to dispose. Disposing a source is not the same as cancelling it: the token never reports cancellation, and whoever waits on it is never woken. The header comment describes member details that load in the background and a periodic refresh, so work of that kind probably still holds the token when a test body finishes. The test that signs in with the "expired" token creates its own source and has the same gap.

I want the end of the using scope to mean that the visit is over. Calling Cancel by hand at the end of each test would work only when every assertion passes, because a failing one skips the call, and a new test could easily forget it. A small nested source that cancels as part of its disposal covers both outcomes, and the declared return type of OpenTeamAsync can stay CancellationTokenSource, so callers keep their using as it is. The page probably expects cancellation when the user navigates away, so this should also be closer to real use, though how it reacts to the token still has to be checked.

Disposal order matters: Cancel throws on a source that is already disposed, so it has to run before the base disposal. A second Dispose must stay harmless too, which is why I check IsCancellationRequested first; that property can still be read after disposal. Cancelling happens only as the scope closes, so the assertions inside it see the same page state as before.

Take a token copied from the visit and read once the using scope has closed. Today its IsCancellationRequested is false, whether the test passed or threw; with the new source it is true in both cases. Disposing the same visit twice cancels once and does nothing further the second time. The header comment speaks only of disposing, so it should now mention the cancellation as well. The existing assertions stay untouched, and I would run the whole class to confirm that the page takes the cancellation quietly.

@@ -2,8 +2,9 @@
  * Tests TeamPageViewModel against the fixture's portal, with a FakeTimeProvider so the periodic
  * work-in-progress refresh fires only when a test advances the clock. OpenTeamAsync signs in,
  * builds the page on its own cache folder and navigates to it with a cancellation source. The
- * caller then disposes that source with using. Member details load in the background after
- * ViewMemberCommand, so tests poll with Until before asserting.
+ * caller then ends the visit with using, which cancels that source before disposing it. Member
+ * details load in the background after ViewMemberCommand, so tests poll with Until before
+ * asserting.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Time.Testing;
@@ -43,9 +44,20 @@
         // A fresh FakeTimeProvider never advances on its own, so no refresh tick happens unless
         // the test calls Advance.
         var vm = NewPage(api, auth, clock ?? new FakeTimeProvider());
-        var visit = new CancellationTokenSource();
+        var visit = new PageVisit();
         await vm.OnNavigatedToAsync(visit.Token);
         return (vm, api, visit);
+    }
+
+    /// <summary>One visit to the page. Disposing it cancels the token first, so the page's work stops with the test.</summary>
+    private sealed class PageVisit : CancellationTokenSource
+    {
+        protected override void Dispose(bool disposing)
+        {
+            // Cancel throws once the source is disposed, so a second Dispose must skip it.
+            if (disposing && !IsCancellationRequested) Cancel();
+            base.Dispose(disposing);
+        }
     }
 
     private static PortalTeamSummary Member(TeamPageViewModel vm, string name) => vm.Members.Single(m => m.UserName == name);
@@ -183,7 +195,7 @@
         // A token the portal does not know makes the summary request fail.
         api.SessionToken = "expired";
         var vm = NewPage(api, auth, new FakeTimeProvider());
-        using var visit = new CancellationTokenSource();
+        using var visit = new PageVisit();
 
         await vm.OnNavigatedToAsync(visit.Token);
 
